The end-of-round panel decides between Russian and English with the same three-language check written out twice, and each outcome fills the title, description, colour and money text separately. The two screens have already drifted apart: the English success description "eliмinated" contains a Cyrillic letter in place of a Latin "m". Every panel text should be defined once per language, and the language choice should be made in one place. Both outcomes should fill the panel the same way. The English success line should read "Target is eliminated." All other texts, the reward and the ad behaviour stay as they are.

Right now each coroutine does its own localisation. GameOver waits two seconds, calls OpenGUI, writes "+0$" into money, and then repeats the full test: Application.systemLanguage equals Russian, Ukrainian or Belarusian. Depending on the result it writes a Russian or English title and a description prefix followed by the failure reason, and finally sets the title colour to failure. GameWin follows the same steps with a random reward, the success title and description, the success colour, and "+" + reward + "$". So the language condition and the shape of the panel each exist twice, and the strings for one language are split across two methods.

This duplication already has a cost. In the English branch of GameWin the description reads "DESCRIPTION: Target is eliмinated.", and the "м" there is the Cyrillic letter, not the Latin one. Depending on the font it can look correct, but it is a different character. It is the kind of slip that creeps in when Russian and English literals sit on neighbouring lines of hand-edited branches. Adding a third language, or changing which languages fall back to Russian, would mean touching both coroutines and keeping them identical by hand.

What I want is one table per language holding every text the panel shows, keyed by a small private enum. The language is resolved once, and one method fills the panel from a title key, the detail text, the title colour and the reward. Both coroutines shrink to the wait, OpenGUI, and a single call. The enum has four keys: the failed title, the success title, the "DESCRIPTION: " or "ОПИСАНИЕ: " label including its trailing space, and the success description. The failure description is not a key, because it comes in through the event payload and is appended to the label as today.

I considered a plain bool field for Russian plus a ternary on every string. That removes the repeated condition but still leaves literal pairs scattered through the methods, and the next added text would copy the pattern again. A pair of static readonly Dictionary tables puts all Russian strings next to each other and all English strings next to each other. That is where a translator would look, and a missing entry shows up as an asymmetry between the two blocks. System.Collections.Generic is already imported, so no new using is needed. Another option is a ScriptableObject or a resource file, but that needs assets and inspector wiring. Scene setup code builds this component with fixed labels, so an in-code table fits better.

The language test moves into a static helper that takes a SystemLanguage. It returns true for Russian, Ukrainian and Belarusian, the same three values the current branches test. The change is from Equals to ==, which is the same thing for an enum. Localize picks the table the first time it is called and keeps it in a field for the component's lifetime. The system language does not change while the game runs, so reading it once is safe. Picking lazily also keeps OnEnable untouched, which matters because OnEnable also registers listeners and loads ads.

ShowResult writes title.text, title.color, description.text and money.text. The failure path calls it with a reward of 0. "+" + 0 + "$" concatenates to "+0$", the same text the code writes today. The order of assignments within the frame changes slightly: the failure path used to write money first and colour last. All of it happens in one frame after OpenGUI, so nothing can observe the in-between state.

Here is a worked failure example on an English system, with the payload "Civilian killed". Today the panel shows "MISSION FAILED!", "DESCRIPTION: Civilian killed" and "+0$", with the failure colour on the title. Afterwards Localize returns the English table, and ShowResult produces exactly the same three strings and colour. On a Ukrainian system the title is "ЗАДАНИЕ ПРОВАЛЕНО!" and the description is "ОПИСАНИЕ: Civilian killed", both before and after.

Here is a worked success example on an English system, where Random.Range(5, 15) returns 9. Today the panel shows "OBJECTIVE COMPLETE!", the description with the Cyrillic character, and "+9$", and MoneyManager receives 9. Afterwards the title and money text are the same and MoneyManager still receives 9 before the texts are set. The description becomes "DESCRIPTION: Target is eliminated." in plain Latin letters. That is the one difference a player or a test comparing strings would notice, and it is intended. The Russian success texts stay byte for byte.

There are a few edge cases. A null failure reason still works: the cast in LoseGame accepts null, and "ОПИСАНИЕ: " + null gives just the label, as it does now. Any non-string payload still throws at the cast in LoseGame, which I leave alone. Dictionary lookups throw on a missing key, so both tables must contain all four keys. They do, and a comment on the enum says so for whoever adds the next key. Looking up a missing key throws a clear exception, which is preferable to a blank label.

The ad code is untouched. OpenGUI still sets the panel active, pauses with Time.timeScale = 0, and calls ShowAds. The PlayerPrefs counter under "LevelPlayedSniper" is read, incremented and saved exactly as before. Tests that only build the component with a panel and call OpenGUI never touch the texts, so they behave as today. Scene setup code that assigns title and description labels by field name keeps working, because the serialized fields keep their names and types.

The header comment still says the panel shows title, description and money text in Russian or English. I will extend it to say that the texts come from one table per language, picked once from the system language, with Ukrainian and Belarusian sharing the Russian table. That keeps the comment accurate about where the language decision is now made. The comment on the integer Random.Range bound stays with the reward line, which does not move.

A test should pin down several things. Under Russian, Ukrainian and Belarusian the failure panel shows the Russian title and label, and under English or any other language it shows the English ones. The money text is "+0$" on failure and "+N$" on success, where N is the reward passed to MoneyManager. The title colour matches the serialized success or failure colour. The English success description equals "DESCRIPTION: Target is eliminated." and contains no character outside ASCII. A simple check that both tables cover every value of the enum would also catch the next missing translation early.

So the behaviour callers see is the same except for the corrected English success sentence. The language rule now lives in a single helper, the strings live in two side-by-side tables, and the panel is filled by a single method shared by both outcomes.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-round panel two seconds after "OnFailure" or "OnWin" is raised, with title,
- * description and money text in Russian or English. Opening the panel pauses the game by setting
+ * description and money text in Russian or English. All panel texts come from one table per
+ * language; the table is picked once from the system language, where Russian, Ukrainian and
+ * Belarusian get the Russian one. Opening the panel pauses the game by setting
  * the time scale to 0, and disabling the component sets it back to 1. A rounds-played counter
  * stored in PlayerPrefs under "LevelPlayedSniper" drives the ads. The interstitial is loaded on
  * enable and shown when the panel opens, both for the same counter value, and the counter is then
@@ -30,6 +32,34 @@
 
     [SerializeField]
     private Color32 failure;
+
+    // Keys for every text the end panel shows; both tables below must hold all of them.
+    private enum EndText
+    {
+        FailedTitle,
+        SuccessTitle,
+        DescriptionLabel,
+        SuccessDescription
+    }
+
+    private static readonly Dictionary<EndText, string> russianTexts = new Dictionary<EndText, string>
+    {
+        { EndText.FailedTitle, "ЗАДАНИЕ ПРОВАЛЕНО!" },
+        { EndText.SuccessTitle, "ЗАДАНИЕ ВЫПОЛНЕНО!" },
+        { EndText.DescriptionLabel, "ОПИСАНИЕ: " },
+        { EndText.SuccessDescription, "Цель успешно устранена." }
+    };
+
+    private static readonly Dictionary<EndText, string> englishTexts = new Dictionary<EndText, string>
+    {
+        { EndText.FailedTitle, "MISSION FAILED!" },
+        { EndText.SuccessTitle, "OBJECTIVE COMPLETE!" },
+        { EndText.DescriptionLabel, "DESCRIPTION: " },
+        { EndText.SuccessDescription, "Target is eliminated." }
+    };
+
+    // Resolved on first use and kept for the lifetime of the component.
+    private Dictionary<EndText, string> texts;
 
     private void OnEnable()
     {
@@ -82,6 +112,31 @@
         PlayerPrefs.Save();
     }
 
+    private static bool UsesRussianTexts(SystemLanguage language)
+    {
+        return language == SystemLanguage.Russian ||
+            language == SystemLanguage.Ukrainian ||
+            language == SystemLanguage.Belarusian;
+    }
+
+    private string Localize(EndText key)
+    {
+        if (texts == null)
+        {
+            texts = UsesRussianTexts(Application.systemLanguage) ? russianTexts : englishTexts;
+        }
+        return texts[key];
+    }
+
+    // Fills the whole panel in one place so the failure and success screens cannot drift apart.
+    private void ShowResult(EndText titleKey, string details, Color32 titleColor, int reward)
+    {
+        title.text = Localize(titleKey);
+        title.color = titleColor;
+        description.text = Localize(EndText.DescriptionLabel) + details;
+        money.text = "+" + reward + "$";
+    }
+
     public void LoseGame(object failureReason)
     {
         // The event payload must be a string, or the cast throws.
@@ -93,20 +148,7 @@
         yield return new WaitForSeconds(2);
 
         OpenGUI();
-        money.text = "+0$";
-        if (Application.systemLanguage.Equals(SystemLanguage.Russian) ||
-            Application.systemLanguage.Equals(SystemLanguage.Ukrainian) ||
-            Application.systemLanguage.Equals(SystemLanguage.Belarusian))
-        {
-            title.text = "ЗАДАНИЕ ПРОВАЛЕНО!";
-            description.text = "ОПИСАНИЕ: " + failureReason;
-        }
-        else
-        {
-            title.text = "MISSION FAILED!";
-            description.text = "DESCRIPTION: " + failureReason;
-        }
-        title.color = failure;
+        ShowResult(EndText.FailedTitle, failureReason, failure, 0);
     }
 
     public void SuccessGame()
@@ -121,19 +163,6 @@
         // Integer Random.Range excludes the upper bound, so the reward is 5 to 14.
         int reward = Random.Range(5, 15);
         MoneyManager.instance.AddMoney(reward);
-        if (Application.systemLanguage.Equals(SystemLanguage.Russian) ||
-            Application.systemLanguage.Equals(SystemLanguage.Ukrainian) ||
-            Application.systemLanguage.Equals(SystemLanguage.Belarusian))
-        {
-            title.text = "ЗАДАНИЕ ВЫПОЛНЕНО!";
-            description.text = "ОПИСАНИЕ: Цель успешно устранена.";
-        }
-        else
-        {
-            title.text = "OBJECTIVE COMPLETE!";
-            description.text = "DESCRIPTION: Target is eliмinated.";
-        }
-        title.color = success;
-        money.text = "+" + reward + "$";
+        ShowResult(EndText.SuccessTitle, Localize(EndText.SuccessDescription), success, reward);
     }
 }
